The info panel's portrait handling is harder to read than it should be. It treats a missing champion as a supported case even though the panel cannot be filled without one, and it spells out the same champion data and display settings repeatedly. Simplify it, keeping what players see unchanged.

At the end of Configure, the container's active state and the start of DownloadHeroPortraitCoroutine both depend on champion != null. Just above, the same method already reads champion.scrapBonusPercentage, champion.skillDM.name and champion.skillDM.description with no guard. A null champion therefore throws before either check is reached, and any call that gets that far has a champion. The checks suggest that the panel can be configured empty and hide its portrait, which it cannot do. In the coroutine, champInstance.championDM is spelled out four times, and the two branches that load or refresh the details each name PortraitDetailsManager.ShowOptions.PortraitConfig, so a later change to one could easily miss the other.

I make activation and the coroutine start unconditional, and read the champion data and the show options once at the top of the coroutine. The alternative is to make the null checks real by moving a guard to the top of Configure, but that gives null a new meaning nobody asks for. The popup calls Configure with the same champInstance it passes to IsSameChamp, so nothing there points to an intentional empty state. I also leave the two branches separate: one has to yield until the callback assigns detailsManager, while the other calls SetDetails directly, and merging them would hide that difference.

With a champion whose portraitAssetName is "knight", both the present and the new lines activate the container, start the coroutine and pass "knight" to ChangeAssetCoroutine. With null, both throw a NullReferenceException at the unguarded reads, before the container is touched. One subtle point is that on the first run championDM is now read before the yield and reused after it. That would matter only if the instance's championDM were swapped while the details load; it is probably fixed data, but worth checking. I also assume ChampionInstance is a plain class, not a Unity object with its own null comparison.

A test should configure the panel twice with different champions. The first call should load the manager, the second should reuse it, and each should request its own champion's asset and bundle id with gameObject.layer. The container should be active after both.

@@ -36,10 +36,8 @@
         scraps.text = champion.scrapBonusPercentage.ToString("00%");
         spcialSkillName.text = champion.skillDM.name;
         specialSkills.text = champion.skillDM.description;
-        portraitContainer.SetActive(champion != null);
-
-        if (champion != null)
-            StartCoroutine(DownloadHeroPortraitCoroutine(champion));
+        portraitContainer.SetActive(true);
+        StartCoroutine(DownloadHeroPortraitCoroutine(champion));
     }
 
     /// <summary>
@@ -58,26 +56,29 @@
     #region PortraitNavigation
     //Portrait Methods supporting all these features:
     private IEnumerator DownloadHeroPortraitCoroutine(ChampionInstance champInstance) {
+        var championDM = champInstance.championDM;
+        var showOptions = PortraitDetailsManager.ShowOptions.PortraitConfig;
+
         // On the first run the load coroutine hands the manager back through the callback, and the
         // yield makes sure it is assigned before the lines below use it.
         if (detailsManager == null)
             yield return StartCoroutine(
                 PortraitDetailsManager.LoadPortraitDetailsCoroutine(PortraitDetailsManager.ImageType.Portrait, 
-                                                                    champInstance.championDM.id, portraitContainer,
-                                                                    PortraitDetailsManager.ShowOptions.PortraitConfig, 
+                                                                    championDM.id, portraitContainer,
+                                                                    showOptions,
                                                                     (result) => this.detailsManager = result) 
                                                                      );
         else
             detailsManager.SetDetails(
                 new ChampionCollectionController.Structs.ChampionInfo(){championInstance = champInstance,
-                                                                        championDM = champInstance.championDM },
-                                        PortraitDetailsManager.ShowOptions.PortraitConfig);
+                                                                        championDM = championDM },
+                                        showOptions);
 
         // The asset is loaded on this object's layer, and the next step then moves the whole
         // prefab tree to the container's layer so it shows inside the panel.
         yield return StartCoroutine(
-            detailsManager.championIconProxy.ChangeAssetCoroutine(champInstance.championDM.portraitAssetName,
-                                                                  champInstance.championDM.metaGameBundleId, gameObject.layer));
+            detailsManager.championIconProxy.ChangeAssetCoroutine(championDM.portraitAssetName,
+                                                                  championDM.metaGameBundleId, gameObject.layer));
 
         detailsManager.championIconProxy.Prefab.SetLayerOnAllRecursive(portraitContainer.layer);
 
